Picking a named color through "More Colors" can leave the box sitting on the "More Colors" entry itself. This happens when the color is already known to the shared list but was added by another box. That entry is then remembered and locked as if it were a color. The picked color should be offered and selected in this box, subject to the usual locking.

A box that has no color yet also fails when its first pick is refused or the dialog is canceled. It should simply stay empty, without announcing a selection change.

The trouble starts in the dialog branch of the selection handler. When the dialog returns a known color, the code looks for its name in `colors`, and if something is found it assigns `Text = colorDialog.Color.Name`. That is only enough if the same entry is also in this box's own `Items`. The list is shared by all boxes, while the items belong to one box, so a match in the first says nothing certain about the second.

On a drop-down list combo box, assigning `Text` a string that matches no item leaves the selection where it was. Here that is the "More Colors" entry, because selecting it is what opened the dialog. Control then reaches `m_previousColorName = (SelectedItem as DropDownItem).Value`, which records that entry as the previous color, and the next line writes the same name into `lockedColors`. From then on this box would revert to "More Colors", and since the lock check probably compares names, another box would find the entry locked and could not open the dialog.

Take the form's two boxes, `cmb_FirstFileDisplayColor` and `cmb_SecondFileDisplayColor`, and assume Tomato is not a default color. The first box picks Tomato through the dialog, which puts it in the shared list, and later moves to another color. The second box picks Tomato. Under the present lines `exist` is not null, `Text = "Tomato"` matches nothing in that box, and the value remembered and locked is the "More Colors" text. Under the new lines the shared Tomato item goes into the second box, is selected, and "Tomato" is what gets remembered and locked.

The neighboring branch has a quieter version of the same gap. If no entry matches by name but `CheckColorAlreadyExist` says an equal item is present, nothing is selected at all. Whether that can happen depends on how `DropDownItem` defines equality, which still has to be checked, but the remedy is the same: once the dialog has produced an item, the box should end up selecting it, wherever it was found.

`SetColor` already has the right shape: it asks whether this box contains the item, selects it if so and adds it otherwise. I want that decision in one private helper, `selectItem`, used by both `SetColor` and the dialog branch. The dialog branch then only decides which item it wants, either the shared one with that name or a new one built from the color. I keep the lookup by name and do not move it to a channel comparison, because that could change which entry is chosen when two names share one value.

Calling `SetColor` directly for known colors is tempting but wrong. When it finds no match it builds a numbered custom name, so a named color that is new to the list would lose its name. In the helper I select by index and not by text, since the index of the contained item is exactly what is meant. For `SetColor` that should give the same selection as today, as the item is known to be in the box at that point.

The other weak spot is a box without an earlier color. `resetToPreviousColor` assigns `m_previousColorName` to `Text`, and a null there clears the selection, which raises the handler again. That inner pass reaches `SelectedItem.ToString()` with no selected item and throws. A canceled dialog arrives there as well, and so does a first pick that is turned down. Adding the color to the box makes refusal more relevant, because a missing color now really gets selected and can be turned down.

So the reset states the empty case outright with `SelectedIndex = -1`, and the handler returns early when nothing is selected. The outer pass needs its own check after the dialog, because the inner pass has emptied the box by then. It must also set `sbFirstTime` back to true before leaving, or the next "More Colors" selection would be taken for the repeated event and ignored. Neither return calls the base method: the box was empty before and is empty again, so listeners have nothing to learn.

One side effect is that code clearing the selection from outside no longer gets an exception; it gets a quiet return, with the remembered color and lock untouched. If the picked color is held by the other box, the new item is refused like any locked color and the box goes back to its former one. The color remains in its list, which seems useful, since it can be chosen once it is free.

A test can pin the empty case without a dialog: select one color in a first box, then the same index in a second, fresh box with a different name, and expect no exception, `SelectedIndex` of -1 and no selection event from the second. A second test can add a color through one box and call `SetColor` with it on another, expecting the shared name. The dialog path is modal, so the Tomato sequence probably needs checking by hand.

@@ -94,6 +94,12 @@
             if (checkColorLocked())
             {
                 resetToPreviousColor();
+                return;
+            }
+            // Reverting a box that never had a color clears its selection and raises this event
+            // again; there is no color to remember or lock then.
+            if (SelectedItem == null)
+            {
                 return;
             }
             // If datasource is set, Items are of type DropDownItem, otherwise is of type String
@@ -110,21 +116,11 @@
                     // names them as numbered custom colors.
                     if (res == DialogResult.OK && colorDialog.Color.IsKnownColor)
                     {
-                        var exist = colors.FirstOrDefault(c => c.Value == colorDialog.Color.Name);
-
-                        if (exist != null)
-                        {
-                            Text = colorDialog.Color.Name;
-                        }
-                        else
-                        {
-                            var item = new DropDownItem(colorDialog.Color, colorDialog.Color.Name);
-
-                            if (!CheckColorAlreadyExist(item))
-                            {
-                                addColor(item, true);
-                            }
-                        }
+                        // The shared list also holds colors added by other boxes, so the item
+                        // found there may still be missing from this one.
+                        var item = colors.FirstOrDefault(c => c.Value == colorDialog.Color.Name)
+                                   ?? new DropDownItem(colorDialog.Color, colorDialog.Color.Name);
+                        selectItem(item);
                     }
                     else if (res != DialogResult.Cancel)
                     {
@@ -144,9 +140,15 @@
                 }
             }
 
-            // Assumes the selection is a palette item; the "More Colors" entry is a DropDownItem
-            // too.
-            m_previousColorName = (SelectedItem as DropDownItem).Value;
+            // A canceled dialog or a refused color leaves the box empty if it had no color before.
+            var selectedItem = SelectedItem as DropDownItem;
+            if (selectedItem == null)
+            {
+                sbFirstTime = true;
+                return;
+            }
+
+            m_previousColorName = selectedItem.Value;
             lockedColors[this.Name] = m_previousColorName;
             base.OnSelectedIndexChanged(e);
 
@@ -171,10 +173,7 @@
 
             if (item == null)
                 item = new DropDownItem(color, $"{Properties.Resources.customColor} {++customColorsCount}");
-            if (Items.Contains(item))
-                Text = item.Value;
-            else
-                addColor(item, true);
+            selectItem(item);
         }
 
         /// <summary>
@@ -211,11 +210,26 @@
         }
 
         /// <summary>
-        /// Reset color to the previous.
+        /// Reset color to the previous, or to no selection if there was none.
         /// </summary>
         private void resetToPreviousColor()
         {
-            Text = m_previousColorName;
+            if (m_previousColorName == null)
+                SelectedIndex = -1;
+            else
+                Text = m_previousColorName;
+        }
+
+        /// <summary>
+        /// Select the color, adding it to this <see cref="ColorBox"/> first if it is missing.
+        /// </summary>
+        /// <param name="item">Color to select.</param>
+        private void selectItem(DropDownItem item)
+        {
+            if (CheckColorAlreadyExist(item))
+                SelectedIndex = Items.IndexOf(item);
+            else
+                addColor(item, true);
         }
 
         /// <summary>
